In the blood pressure PDF export, a WHO grade appears only as a coloured bullet. Optimum, Normal and HighNormal share one green, so the reader cannot tell them apart, even with the legend beside them. On a black and white printout the other grades blur together as well. Each of the six grades should be recognisable without relying on colour, with a short code next to its bullet, the same in the measurement table and in the WHO legend. Bullet colours stay as they are, the legend's bullet cells may become wider, and text that names no grade still prints unchanged.

The WHO column of the exported table turns a grade name into a bullet, and the colour of that bullet is the only thing that carries the grade. In `AddCellValue` the `ImageForWHO` branch compares the value with the `WHOGrade` member names, swaps the text for "•" and sets a foreground colour. Once that is done, the grade name is gone from the document.

The first weakness is in the first condition of that branch. Optimum, Normal and HighNormal are joined with "or" and all receive the RGB value 101, 194, 148. Three grades go in and one identical mark comes out. A reader who sees a green bullet cannot work out which of the three it was, however good the printer or the eyesight.

The second weakness is paper. With the usual luminance weights, the green comes out at a grey of about 161 and the Grade2 orange at about 180, which are hard to separate in a small dot. Grade1 yellow lands near 211 and Grade3 red near 114. A document meant to be printed and handed over should not depend on those differences, and a colour-blind reader has a similar problem on screen.

The legend does not rescue this, because `AddSectionImage` repeats the same four comparisons with the same colours. Its green bullets are identical for the three lower grades, so the label beside each one explains a mark that two other labels also claim. Whatever I do to the table has to appear in the legend too, or the legend stops explaining the table.

One option is to give the three green grades different shades. That separates them on a good screen, but it still rests on colour alone, and close greens are no easier to tell apart in grey. It would also change colours that readers probably know from the application itself. I prefer to leave every colour alone and add a second, non-colour signal.

Another option is a different symbol per grade, such as a triangle or a square. The text is set in Verdana, and I am not sure that font has the geometric shapes, so the export might fall back to another font or show an empty box. Plain letters, digits and a plus sign avoid that doubt. They also read naturally for the numbered grades.

So the codes are "3", "2" and "1" for the three numbered grades, "N+" for HighNormal, "N" for Normal and "O" for Optimum. I avoid a bare "H" because it is easily read as high blood pressure, which is the wrong message for that grade. The codes are not localised, but the legend sets each one beside its label, so they work as keys, not as words.

Both places have to agree, so I put grade, code and colour into one small table, `whoGradeMarks`, and let one method, `AddGradeMark`, write the mark. Extending the two existing chains of comparisons separately would mean adding the same six codes twice, and any later slip would make table and legend disagree. A lookup by name also removes the combined green condition, since every grade now has its own entry.

Take "grade2" in the `ImageForWHO` column. Today it gives one bold Verdana span with "•" at size 18 in 249, 164, 80. Afterwards it gives the same span followed by a second one holding "2" at size 8 in dark grey. The match still ignores case through `StringComparison.InvariantCultureIgnoreCase`, so the lower-case spelling is found as before.

Now take "Normal" and "Optimum". Under the present lines both produce exactly the same output, a green bullet and nothing else. Under the new ones they become a green bullet with "N" and a green bullet with "O", and "HighNormal" gets "N+". I keep the code in grey 95, 95, 95 instead of the grade colour, because a tiny yellow "1" on white paper would be nearly unreadable.

Values that name no grade must keep their behaviour. A blank value has already become a single space by the time the lookup runs, finds no entry, and is written as that space in the default colour. A stray text such as "Unknown" is also printed literally at size 18, with no code after it. `AddGradeMark` therefore returns after the first span when nothing matches.

The WHO branch now writes its own spans and returns, so the shared tail of `AddCellValue` no longer runs for it. That tail applies bold, Verdana and the text, and `AddGradeMark` sets the same weight and font itself, so the bullet looks the same as before. The other columns still go through their branches and the tail; the glucose export, for instance, passes "ImageForSports" through this overload and is untouched. The comments that promise a single span per call have to be corrected as well.

Space is the remaining concern. The legend's bullet cell has a preferred width of 10, which is tight for a bullet alone and too narrow once "N+" follows it, so I raise it to 24. With six grades that makes the legend row 84 units wider in total, which should fit a page that is probably landscape. The width of the WHO column in the measurement table is probably set where that grid is built, so I still need to check there that the code does not wrap under the bullet.

A test should call `AddCellValue` with "ImageForWHO" for each of the six member names and check that the paragraph holds two spans, the first a bullet in the expected colour, the second a code that no other grade shares. It should run the same names through `AddSectionImage` and expect identical marks. Two further cases deserve pinning down: a blank value yields a single span with one space, and an unknown text yields a single span with that text. A look at one exported page in greyscale covers what such a test cannot.

@@ -23,6 +23,66 @@
     public static partial class PDFExportMethodes
     {
         /// <summary>
+        /// Printed mark of one WHO grade: the bullet colour and the short code after the bullet.
+        /// </summary>
+        private sealed class WHOGradeMark
+        {
+            public readonly string Grade;
+            public readonly string Code;
+            public readonly System.Windows.Media.Color Color;
+
+            public WHOGradeMark(string grade, string code, byte red, byte green, byte blue)
+            {
+                Grade = grade;
+                Code = code;
+                Color = System.Windows.Media.Color.FromRgb(red, green, blue);
+            }
+        }
+
+        // One entry per grade, used by the measurement table and the legend alike. Optimum, Normal
+        // and HighNormal share one green, so only the code tells them apart.
+        private static readonly WHOGradeMark[] whoGradeMarks =
+        {
+            new WHOGradeMark(nameof(WHOGrade.Grade3), "3", 240, 59, 67),
+            new WHOGradeMark(nameof(WHOGrade.Grade2), "2", 249, 164, 80),
+            new WHOGradeMark(nameof(WHOGrade.Grade1), "1", 255, 212, 87),
+            new WHOGradeMark(nameof(WHOGrade.HighNormal), "N+", 101, 194, 148),
+            new WHOGradeMark(nameof(WHOGrade.Normal), "N", 101, 194, 148),
+            new WHOGradeMark(nameof(WHOGrade.Optimum), "O", 101, 194, 148)
+        };
+
+        /// <summary>
+        /// Adds the coloured bullet and the code of a WHO grade.
+        /// </summary>
+        /// <param name="paragraph">The paragraph.</param>
+        /// <param name="value">The grade name; any other text is printed as it is.</param>
+        private static void AddGradeMark(Paragraph paragraph, string value)
+        {
+            WHOGradeMark mark = whoGradeMarks.FirstOrDefault(m => m.Grade.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+            Span span = new Span();
+            span.FontWeight = System.Windows.FontWeights.Bold;
+            span.FontSize = 18;
+            span.FontFamily = new System.Windows.Media.FontFamily("Verdana");
+            paragraph.Inlines.Add(span);
+            if (mark == null)
+            {
+                // No grade: literal text in the default colour, without a code.
+                span.Text = value;
+                return;
+            }
+            span.Text = "•";
+            span.ForeColor = mark.Color;
+            // The code is dark grey for every grade, so it stays readable without colour.
+            Span codeSpan = new Span();
+            codeSpan.FontWeight = System.Windows.FontWeights.Bold;
+            codeSpan.FontSize = 8;
+            codeSpan.FontFamily = new System.Windows.Media.FontFamily("Verdana");
+            codeSpan.ForeColor = System.Windows.Media.Color.FromRgb(95, 95, 95);
+            codeSpan.Text = mark.Code;
+            paragraph.Inlines.Add(codeSpan);
+        }
+
+        /// <summary>
         /// Adds the cell value.
         /// </summary>
         /// <param name="cell">The cell.</param>
@@ -30,7 +90,7 @@
         /// <param name="colUniqueName">Name of the col unique.</param>
         public static void AddCellValue(TableCell cell, string value, string colUniqueName)
         {
-            // Every call appends one new paragraph holding one span, so calling this twice on the
+            // Every call appends one new paragraph, so calling this twice on the
             // same cell stacks two lines in that cell.
             Paragraph paragraph = new Paragraph();
             cell.Blocks.Add(paragraph);
@@ -46,30 +106,11 @@
             // unchanged in bold Verdana 18pt with the default colour.
             if (colUniqueName.Equals("ImageForWHO", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Grades are matched against enum member names via nameof, so renaming a WHOGrade
-                // member changes the text that matches. Optimum, Normal and HighNormal share one
-                // green; a value naming no grade stays as literal text. For example, "grade2"
-                // becomes an orange bullet.
-                if (value.Equals(nameof(WHOGrade.Optimum), StringComparison.InvariantCultureIgnoreCase) || value.Equals(nameof(WHOGrade.Normal), StringComparison.InvariantCultureIgnoreCase) || value.Equals(nameof(WHOGrade.HighNormal), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    value = "•";
-                    span.ForeColor = System.Windows.Media.Color.FromRgb(101, 194, 148);
-                }
-                else if (value.Equals(nameof(WHOGrade.Grade2), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    value = "•";
-                    span.ForeColor = System.Windows.Media.Color.FromRgb(249, 164, 80);
-                }
-                else if (value.Equals(nameof(WHOGrade.Grade3), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    value = "•";
-                    span.ForeColor = System.Windows.Media.Color.FromRgb(240, 59, 67);
-                }
-                else if (value.Equals(nameof(WHOGrade.Grade1), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    value = "•";
-                    span.ForeColor = System.Windows.Media.Color.FromRgb(255, 212, 87);
-                }
+                // Grades are matched against enum member names, ignoring case. For example,
+                // "grade2" becomes an orange bullet followed by a small "2"; a value naming no
+                // grade stays as literal text.
+                AddGradeMark(paragraph, value);
+                return;
             }
             else if (colUniqueName.Equals("IncludeInGraph", StringComparison.InvariantCultureIgnoreCase) || colUniqueName.Equals("ImageForIsManually", StringComparison.InvariantCultureIgnoreCase) || colUniqueName.Equals("ImageForSports", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -145,7 +186,8 @@
                     value=" ";
                 }
             }
-            // Bold Verdana is applied after all branches, so it holds for every column.
+            // Bold Verdana is applied after all branches, so it holds for every column that gets
+            // here; the WHO column has already returned with its own bold Verdana mark.
             span.FontWeight = System.Windows.FontWeights.Bold;
             span.FontFamily = new System.Windows.Media.FontFamily("Verdana");
             span.Text = value;
@@ -466,13 +508,14 @@
         public static void AddWhoSpecification(TableRow tableRow, string imageName, string imageText, int cellWidth = 60)
         {
 
-            // Bullet cell with preferred width 10. AddSectionImage later overrides the Center
-            // vertical alignment set here with Top.
+            // Bullet cell with preferred width 24, leaving room for the grade code after the
+            // bullet. AddSectionImage later overrides the Center vertical alignment set here with
+            // Top.
             TableCell imageCell = new TableCell();
             imageCell.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Left;
             imageCell.VerticalAlignment = Telerik.Windows.Documents.Layout.RadVerticalAlignment.Center;
             imageCell.Padding = new Telerik.Windows.Documents.Layout.Padding(0, 1, 2, 0);
-            imageCell.PreferredWidth = new TableWidthUnit(10);
+            imageCell.PreferredWidth = new TableWidthUnit(24);
             // imageName must be a WHOGrade member name to get a coloured bullet; any other text is
             // printed as it is.
             AddSectionImage(imageCell, imageName);
@@ -495,8 +538,8 @@
         /// <param name="value">The value.</param>
         public static void AddSectionImage(TableCell cell, string value)
         {
-            // Uses the same grade-to-colour mapping as the ImageForWHO branch of AddCellValue.
-            // Each call appends one paragraph with one span to the cell.
+            // Writes the same grade mark as the ImageForWHO branch of AddCellValue, so the legend
+            // always matches the table. Each call appends one paragraph to the cell.
             Paragraph paragraph = new Paragraph();
             cell.Blocks.Add(paragraph);
             // Forces top alignment, overriding whatever alignment the caller set on the cell.
@@ -505,35 +548,7 @@
             // null.
             if (string.IsNullOrWhiteSpace(value))
                 value = " ";
-            Span span = new Span();
-            // Optimum, Normal and HighNormal share green; Grade1 is yellow, Grade2 orange and
-            // Grade3 red. An unmatched value is printed as text in the default colour.
-            if (value.Equals(nameof(WHOGrade.Optimum), StringComparison.InvariantCultureIgnoreCase) || value.Equals(nameof(WHOGrade.Normal), StringComparison.InvariantCultureIgnoreCase) || value.Equals(nameof(WHOGrade.HighNormal), StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = "•";
-                span.ForeColor = System.Windows.Media.Color.FromRgb(101, 194, 148);
-            }
-            else if (value.Equals(nameof(WHOGrade.Grade2), StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = "•";
-                span.ForeColor = System.Windows.Media.Color.FromRgb(249, 164, 80);
-            }
-            else if (value.Equals(nameof(WHOGrade.Grade3), StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = "•";
-                span.ForeColor = System.Windows.Media.Color.FromRgb(240, 59, 67);
-            }
-            else if (value.Equals(nameof(WHOGrade.Grade1), StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = "•";
-                span.ForeColor = System.Windows.Media.Color.FromRgb(255, 212, 87);
-            }
-            span.FontWeight = System.Windows.FontWeights.Bold;
-            // 18pt bold Verdana, the same bullet size as in AddCellValue's WHO column.
-            span.FontSize = 18;
-            span.FontFamily = new System.Windows.Media.FontFamily("Verdana");
-            span.Text = value;
-            paragraph.Inlines.Add(span);
+            AddGradeMark(paragraph, value);
         }
     }
 }
